Cancelling the browse dialog should leave the control exactly as it was. Today a cancel still blanks the name and re-applies whatever keys come back, so typed text disappears, and a multi-select choice can be replaced by the default selection or emptied.

The opposite case is also wrong: when the selection becomes empty, through a confirmed dialog or by assigning a null or empty key collection, the old object and name can linger and resurface later. An empty selection should clear key, query key and name together, and announce the change if something was selected. Results returned to direct callers of ShowObjectSelectionForm must stay the same.

SelectObjects treats every return from the dialog the same way. It calls ShowObjectSelectionForm with the current key, gets a list back, sets SelectedName to an empty string and walks over the keys. Nothing in the list says whether the user pressed OK or backed out, so a cancel runs through the same blank-and-rebuild sequence as a real choice. That sequence is only harmless if the returned list happens to describe what the control already holds.

In single selection that mostly works, because the current key goes in as defaultKey and comes back on cancel. It fails when there is no key and the user has typed text. Say the box is editable, holds "Smi" and no object is selected. Browse and cancel gives an empty list today, the name is blanked, and nothing puts it back. With the new lines SelectObjects returns before touching SelectedName, so "Smi" stays.

Multi-select is worse. Its cancel path returns the default selection, a separate list from the one that holds the current query keys. Suppose three keys A, B and C are assigned through SelectedQueryKeys while the default selection is empty. Today, browse and cancel yields an empty list, and the user loses all three keys by declining to change them. If the default selection holds an older key D, the cancel swaps the three for D. In the new code both cases end with A, B and C still there. The query editor switches AllowMultiSelect on for its in-list operators, so this setup is an ordinary one.

The second half of the problem sits in the SelectedQueryKeys setter. For a null or empty collection it clears _valueList and stops, as its own comment says. The stored object key, the current query key and the text all survive, so the control reports an empty list of keys while SelectedObjectKey still hands out the old object. SelectObjects hides part of this by blanking the name beforehand, but the stored keys stay behind.

That leftover does show up later. Take a single-select control on "Front Door" where the user confirms the dialog with nothing chosen. The name goes blank, yet the next browse passes SelectedObjectKey, still "Front Door", as the default. Cancelling that second dialog returns the key and today re-applies it, so an object the user deliberately removed reappears. Ignoring cancels would stop that one route, but SelectedObjectKey would still be wrong in between, so I want both halves fixed.

For the cancel I need the dialog method to say how it ended. Comparing the returned list with the current selection cannot work: a confirmed choice may equal the old one, and a cancelled multi-select may differ from it. Returning null on cancel would be compact, but ShowObjectSelectionForm is public and returns a usable list on cancel, which other code probably iterates directly. I keep that method and its results, and move the body into a private overload with an out parameter named confirmed.

The flag starts as false and becomes true in exactly two places: inside the DialogResult.OK branch of the compound form and inside the one for the simple SelectionControl. Starting from false matters for PreventLoading. There the dialog is never shown and the code falls to the cancel path, so it counts as not confirmed. That seems right to me, since the user had no chance to choose anything and the existing selection should not move.

For the empty collection I put the clearing in the setter and not in SelectObjects. SetDefaultSelectedObjects follows the same flow with keys given by the caller, so an empty sequence there has the same leftover, and so does a direct assignment from outside. The new else branch calls SetValue with a null QueryObjectKey and then with a null ObjectKey. I clear the query key first so that, by the time the name change is announced, the list and both keys are already empty.

Notification needs some care. When SelectObjects blanks the name, the text box fires while the old keys are still in place, and after that an empty result raises nothing more. A listener that reads the selection on TextChanged would therefore keep the old one. The non-empty branch already raises TextChanged explicitly at the end, so the empty branch should do so too, once everything is cleared.

I do not want that event on every empty assignment, though. Binding a null collection to a fresh control is common and should not look like a user change. So the setter works out hadSelection before it clears _valueList, checking the list, the stored object and the query key, and raises the explicit event only if one of them held something. If the text is also non-empty, its own change event may come first, so a listener can be called twice, which is already possible when keys are assigned.

Some effects are visible to callers. A cancelled browse no longer refreshes the current key or raises TextChanged, so anything that relied on a cancel to reload a renamed object would stop seeing that. Assigning an empty collection now also wipes free text in the box, where today the text survives. I accept both: a cancel should be inert, and a control told to hold no keys should not keep showing the name of one.

TypeSelectionControl derives from this control, and since the SetValue methods are protected it may override them. The null calls I add would reach such an override, so it still has to be checked that it accepts null. I expect it does, because clearing a single key probably sends null through the same methods already. ShowObjectSelectionForm itself keeps its signature, so a derived class that calls it compiles and behaves as before.

I leave the preselection alone. The default selection still decides what is ticked when a multi-select dialog opens, even if the control holds other keys. Aligning the two would change what the form shows to code that fills the defaults on purpose, and it is a separate question from what a cancel does. The comment on SetDefaultSelectedObjects does need a small correction, because it claims the same flow as SelectObjects, which now holds only once the dialog is confirmed.

Tests should pin down the setter first, since it needs no dialog. Assign one key, then an empty list, and expect SelectedObjectKey and SelectedQueryKey to be null, SelectedName to be empty and TextChanged to have fired. Assign null to a new control and expect no event. For the cancel, a run with three assigned keys and an empty default selection should keep all three, and one with typed text and no key should keep the text. A direct call to ShowObjectSelectionForm that is cancelled should still return the key passed in for single selection.

@@ -3,7 +3,9 @@
  * more data objects, and keeps the choice both as an ObjectKey and as QueryObjectKey values.
  * Browsing calls ShowObjectSelectionForm, which opens either the compound
  * ObjectSelectionControlForm or the simpler SelectionControl depending on type count, multi-select
- * and how many objects exist. The returned keys are fed back through the SelectedQueryKeys setter.
+ * and how many objects exist. The keys of a confirmed dialog are fed back through the
+ * SelectedQueryKeys setter, where an empty result clears the whole selection; a cancelled dialog
+ * leaves the selection and the typed name as they were.
  * The two SetValue overloads share the state: _selectedObject drives the displayed name, while
  * _queryObjectKey, its template and _valueList hold the query keys that Value and
  * SelectedQueryKeys expose. Filter properties set on the control are copied into whichever form
@@ -392,6 +394,9 @@
                 // The incoming keys are copied before the list is cleared, so assigning the
                 // control's own collection back to this property does not empty it.
                 List<QueryObjectKey> keys = value != null ? new List<QueryObjectKey>(value) : null;
+                // Determined before anything is cleared, so that emptying a control that holds no
+                // selection does not announce a change.
+                bool hadSelection = _valueList.Count > 0 || _selectedObject != null || _queryObjectKey != null;
                 _valueList.Clear();
                 
                 // whenever the collection is set, add the items to our internal list.
@@ -409,9 +414,23 @@
                     // the last entry brings the list back to exactly the assigned keys; for
                     // example, three keys briefly become four entries and end as three.
                     _valueList.RemoveAt(_valueList.Count - 1);
-                    // TextChanged is raised explicitly after a non-empty collection assignment; a
-                    // null or empty collection only clears the list and raises nothing here.
+                    // TextChanged is raised explicitly after a non-empty collection assignment.
                     OnTextChanged(EventArgs.Empty);
+                }
+                else
+                {
+                    // A null or empty collection means nothing is selected, so the query key, the
+                    // object key and the name go together with the list. The query key is cleared
+                    // first: the name change raises TextChanged, and by then no old key is left.
+                    SetValue((QueryObjectKey)null);
+                    SetValue((ObjectKey)null);
+
+                    // The name may have been blanked by the caller while the old keys were still
+                    // in place, so the final state is announced here once more.
+                    if (hadSelection)
+                    {
+                        OnTextChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -669,12 +688,20 @@
 
         protected void SelectObjects()
         {
-            // The current key is passed so a cancelled single-selection dialog returns it and it
-            // is re-applied here.
-            List<ObjectKey> selectedKeys = ShowObjectSelectionForm(SelectedObjectKey);
+            bool confirmed;
+            List<ObjectKey> selectedKeys = ShowObjectSelectionForm(SelectedObjectKey, out confirmed);
+            if (!confirmed)
+            {
+                // The keys returned for a cancelled dialog need not match what the control holds:
+                // multi-select returns the default selection, and typed text has no key at all.
+                // Nothing is applied, so the selection and the name stay untouched.
+                return;
+            }
+
             List<QueryObjectKey> queryObjectKeys = new List<QueryObjectKey>();
             // The name is blanked first and is rebuilt only when SelectedQueryKeys applies the
-            // first key; with an empty result the list ends empty and the name stays blank.
+            // first key; with an empty result that setter clears the whole selection and the name
+            // stays blank.
             this.SelectedName = "";
             foreach (ObjectKey objectKey in selectedKeys)
             {
@@ -691,7 +718,8 @@
 
         public void SetDefaultSelectedObjects(IEnumerable<ObjectKey> initialObjectKeysSelected)
         {
-            // Same flow as SelectObjects but from the given keys, which are also kept as the
+            // Same flow as SelectObjects after a confirmed dialog, so an empty sequence clears the
+            // selection, but it works from the given keys, which are also kept as the
             // compound form's preselection; a null argument makes AddRange throw after the list
             // was already cleared.
             this.DefaultSelectedObjects.Clear();
@@ -739,8 +767,24 @@
             return defaultSelectedType;
         }
 
+        /// <summary>Shows the selection form and returns the chosen keys.</summary>
+        /// <param name="defaultKey">The key returned when a single selection is cancelled.</param>
+        /// <returns>The chosen keys; on cancel the default key, or the default selection when
+        /// multiple selection is allowed.</returns>
         public List<ObjectKey> ShowObjectSelectionForm(ObjectKey defaultKey)
         {
+            bool confirmed;
+            return ShowObjectSelectionForm(defaultKey, out confirmed);
+        }
+
+        /// <summary>Shows the selection form and also reports how it was closed.</summary>
+        /// <param name="defaultKey">The key returned when a single selection is cancelled.</param>
+        /// <param name="confirmed">True only if a form was shown and closed with OK; the returned
+        /// keys alone do not tell a cancel from a choice.</param>
+        /// <returns>The same keys as the public overload.</returns>
+        private List<ObjectKey> ShowObjectSelectionForm(ObjectKey defaultKey, out bool confirmed)
+        {
+            confirmed = false;
             List<ObjectKey> objectKeyList = new List<ObjectKey>();
             ObjectKey objectSelectedKey = defaultKey;
             Type selectedType = SelectedType;
@@ -768,7 +812,8 @@
 
                     bool doDialog = true;
                     // With PreventLoading set, the dialog is not shown and control falls to the
-                    // cancel path, which in multi-select mode returns the default selection.
+                    // cancel path, which in multi-select mode returns the default selection;
+                    // confirmed stays false, as the user had no chance to choose.
                     if (selectionForm.PreventLoading)
                     {
                         doDialog = false;
@@ -776,6 +821,7 @@
 
                     if (doDialog && selectionForm.ShowDialog(this) == DialogResult.OK)
                     {
+                        confirmed = true;
                         if (this.AllowMultiSelect)
                         {
                             // A confirmed multi-select replaces the default list so the same
@@ -826,6 +872,7 @@
 
                     if (selectionForm.DoSelectionControl(selectedType) == DialogResult.OK)
                     {
+                        confirmed = true;
                         // On cancel objectSelectedKey keeps defaultKey, so the current key comes
                         // back to the caller.
                         objectSelectedKey = selectionForm.Value as ObjectKey;
